The distance label of the map odometer always hangs below and to the right of the last measured point. When the measured line arrives from that side, the label sits on top of it, so the figure is hard to read and part of the route is hidden. The label should stay where it is when that spot is clear, and otherwise take the place around the last point where the line crosses it least. The cancel icon must remain clickable exactly where it is drawn, and a click must not clear the measurement while no label is shown.

Draw anchors everything about the label to p, which after the loop holds the screen position of the last point. The box is a Rect whose top left corner is p, the text is drawn at p, and the icon starts at p.X plus the text width. There is no other placement. Whatever direction the route comes from, the label occupies the area right of and below its final point.

That is fine when the route arrives from the left or from above. It goes wrong when the last segment comes in from the lower right, because that segment then runs straight through the box. The rectangle is filled and drawn after the lines, so a stretch of the route shows faintly through the fill, with black text over a red line. The earlier segments can do the same when the route doubles back near its end.

Take a last point at (100, 100), a previous point at (200, 110), and assume a text 60 px wide and 15 px high. The present box spans x from 100 to 175 and y from 100 to 115. The segment drops only 10 px over 100 px, so at x = 150 it is at y = 105, in the middle of the text. That is an ordinary shape for a measured route, not a contrived one.

The natural remedy is to consider the four boxes that touch the last point with one corner: lower right, upper right, lower left and upper left. I keep the lower right one first, so a route that leaves it clear gets the same label position as today. Each box is scored by how many segments cross it, and a later box wins only with a strictly smaller count. Ties therefore resolve to the earlier choice, and a label that is crossed everywhere still lands in the least bad place.

I consider looking only at the direction of the last segment and flipping to the opposite corner. That is shorter, but it ignores the rest of the polyline. With points (120, 60), (170, 110) and (100, 100), the last segment crosses the lower right box and so does the lower end of the first one, while the first one also passes through the upper right box at about (146, 86). Counting gives two, one and then zero for the lower left, so the box goes to (25, 100), clear of both lines.

Another option is to push the label back inside the visible map area. The render calls Draw with nothing but the DrawingContext, so there is no view size at hand here, and it would answer a different complaint anyway. I leave that alone and work only with the projected points.

The crossing test needs some care, because the last segment ends exactly on the shared corner and would count as touching all four boxes. I shrink the box by 1 px on every side before testing. That matches half of the default line width of 2, so a line that merely runs along an edge does not count. A vertical segment dropping straight down from the last point therefore leaves the label where it is today.

For the test itself I clip the segment's parameter range from 0 to 1 against the horizontal limits and then the vertical ones. In the first example the shrunken lower right box is 101 to 174 by 101 to 114. Walking from (200, 110) to (100, 100), the horizontal limits give 0.26 to 0.99 and the vertical ones cut the end to 0.9, so a real stretch lies inside. For the upper right box, 86 to 99 vertically, the segment would only enter at 1.1, past its end, so there is no crossing. The box moves to (100, 85).

Segments with no extent along an axis would divide by zero, so that axis is handled by checking whether the coordinate lies strictly between the limits. This also covers two points that project to the same pixel when the map is zoomed far out: both axes take that path, and a point sitting on the shared corner is outside every shrunken box. With a single point there are no segments at all, every count is zero, and the first box stands.

The hit test is the other half of the job. OnMouseUp presently projects the last point itself, creates an identical FormattedText and builds the same Rect by hand, and the header warns that the two methods must stay in step. With a box that can move, a second copy of that calculation would be a trap. So the text and the chosen box come from one place, LayoutLabel, and both methods ask it. In OnMouseUp, p becomes the top left corner of that box, which lets the existing comparison against p.X plus the text width stand as it is.

In the first example the icon is drawn today from x = 160 to 171 starting at y = 100, and a click at (165, 107) clears the measurement. With the new placement the icon starts at y = 85, so a click at (165, 92) clears it and one at (165, 107) does not. In the left hand placements the icon still sits at the right end of the box, which leaves 4 px between it and the last point, because 15 px are reserved after the text and the icon takes 11.

There is also a mismatch between the two conditions. Draw shows a label only when Distance is greater than 0, while OnMouseUp only requires two points. Two points on the same spot probably give a distance of zero, and then an invisible area beside them still clears the measurement. I make the hit test require a positive Distance as well, so that it responds only to something the user can see.

Draw currently projects each inner point twice, once as the current point and once as the previous one. Since the layout needs every screen position anyway, I project the whole list once per call and let the loop read from that array. The lines and dots come out in the same order as before. The placement loop visits each segment four times, which is cheap arithmetic for a hand clicked route. The choice can change with zoom, since the route's shape in pixels relative to the label changes, and that seems right to me.

Tests should pin down the first example with the box above the point, the three point example with the box at the lower left, and a route arriving from the left with the box unmoved. For each, a click in the middle of the drawn icon should clear the measurement and set Handled, and a click at the old icon position should do neither once the label has moved away. A last case should have two coincident points and confirm that no click clears them. The widths depend on the installed font, so assertions should be made relative to the measured text, not to fixed pixels.

@@ -2,9 +2,9 @@
  * Draws a measured polyline on a WPF DrawingContext and lets a click on a small cancel icon clear
  * it. The geographic points come from the inherited m_points list and are projected through the
  * render's GeoToPoint on every draw, so the line follows pans and zooms. When Distance is
- * positive, Draw places a half-transparent label with Text and the cancel image at the last point.
- * OnMouseUp rebuilds the same label geometry to hit-test that icon. The font and offsets in the
- * two methods must stay in step, or the clickable area drifts away from the drawn icon.
+ * positive, Draw places a half-transparent label with Text and the cancel image beside the last
+ * point, on the side where the line crosses it least. Draw and OnMouseUp both take the label from
+ * LayoutLabel, so the clickable area follows the drawn icon.
  */
 using GALVETIX.Map.Common.Geometric;
 using GALVETIX.Map.Common.Tiles;
@@ -56,24 +56,20 @@
 
       
         /// <summary>
-        /// Each iteration projects the current point and, from the second point on, projects the
-        /// previous one again to draw the joining segment. With 3 points this gives 2 lines and 3
-        /// dots. After the loop p holds the last point's screen position, which anchors the label.
+        /// Projects all points once, then draws a dot for each and, from the second point on, the
+        /// segment joining it to the previous one. With 3 points this gives 2 lines and 3 dots.
+        /// The same screen positions then decide where the label goes.
         /// </summary>
         public void Draw(DrawingContext drawingContext)
         {
             if (m_points.Count == 0) return;
-            Point p;
-            p = new Point();
-            for(int i =0; i< m_points.Count; i++)
-            {
-                TilePointInt pti = m_mapRender.GeoToPoint(m_points[i].Latitude, m_points[i].Longitude);
-                p = new Point(pti.X, pti.Y);
+            Point[] points = ProjectPoints();
+            for(int i =0; i< points.Length; i++)
+            {
+                Point p = points[i];
                 if (i > 0)
                 {
-                    TilePointInt pti_prev = m_mapRender.GeoToPoint(m_points[i - 1].Latitude, m_points[i - 1].Longitude);
-                    Point p_prev = new Point(pti_prev.X, pti_prev.Y);
-                    drawingContext.DrawLine(LinePen, p_prev, p);
+                    drawingContext.DrawLine(LinePen, points[i - 1], p);
                 }
                 // The dot (radius 2) is drawn after the segment so it sits on top of the segment's
                 // end.
@@ -84,42 +80,35 @@
             if(Distance > 0)
             {
                 var cancelImage = GetCancelImage();
-                var formattedText = new FormattedText(Text, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Verdana"), 12, System.Windows.Media.Brushes.Black);
-
-                // The box is 15 px wider than the text to make room for the icon. Example: text 60
-                // px wide gives a 75 px box, and the 11x11 icon starts at x+60 and ends at x+71,
-                // inside the box.
-                Rect rc = new Rect(p.X, p.Y, formattedText.Width+15, formattedText.Height);
-                Rect rc_close = new Rect(p.X + formattedText.Width, p.Y, 11, 11);
+
+                // The icon follows the text inside the box. Example: text 60 px wide gives a 75 px
+                // box, and the 11x11 icon starts at x+60 and ends at x+71.
+                Rect rc = LayoutLabel(points, out FormattedText formattedText);
+                Rect rc_close = new Rect(rc.X + formattedText.Width, rc.Y, 11, 11);
 
                 // Background first, then text, then icon, so each layer overlays the one before
                 // it.
                 drawingContext.DrawRectangle(RectBrush, RectPen ,rc);
-                drawingContext.DrawText(formattedText, p);
+                drawingContext.DrawText(formattedText, rc.TopLeft);
                 drawingContext.DrawImage(cancelImage, rc_close);
             }
         }
 
         /// <summary>
-        /// Hit-tests the icon area using the same Verdana 12 layout as Draw. The test is strict on
-        /// every edge: x between p.X+width and p.X+width+11, y between p.Y and p.Y+text height.
-        /// With fewer than two points there is no label to hit. Setting Handled keeps the click
+        /// Hit-tests the icon area of the label that Draw shows; p is the label's top left corner.
+        /// The test is strict on every edge: x between p.X+width and p.X+width+11, y between p.Y
+        /// and p.Y+text height. With fewer than two points, or while Distance is not positive,
+        /// there is no label to hit. Setting Handled keeps the click
         /// from reaching later handlers that ignore handled events.
         /// </summary>
         internal void OnMouseUp(MouseButtonEventArgs e, MapControl control)
         {
             if (control is not null)
             {
-                if (m_points.Count < 2) return;
-                Point p;
-                p = new Point();
-                
-                TilePointInt pti = m_mapRender.GeoToPoint(m_points[m_points.Count - 1].Latitude, m_points[m_points.Count - 1].Longitude);
-                p = new Point(pti.X, pti.Y);
-
-                var formattedText = new FormattedText(Text, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Verdana"), 12, System.Windows.Media.Brushes.Black);
-
-                Rect rc = new Rect(p.X, p.Y, formattedText.Width + 15, formattedText.Height);
+                if (m_points.Count < 2 || !(Distance > 0)) return;
+
+                Rect rc = LayoutLabel(ProjectPoints(), out FormattedText formattedText);
+                Point p = rc.TopLeft;
 
                 if (e.GetPosition(control).X > p.X + formattedText.Width)
                 {
@@ -151,6 +140,82 @@
             }
             return m_cancelImage;
         }
+
+        /// <summary>
+        /// Current screen positions of all measured points, in order.
+        /// </summary>
+        private Point[] ProjectPoints()
+        {
+            var points = new Point[m_points.Count];
+            for (int i = 0; i < points.Length; i++)
+            {
+                TilePointInt pti = m_mapRender.GeoToPoint(m_points[i].Latitude, m_points[i].Longitude);
+                points[i] = new Point(pti.X, pti.Y);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Builds the label text and picks its box among the four that touch the last point with a
+        /// corner: lower right, upper right, lower left, upper left. The box crossed by the fewest
+        /// segments wins; on a tie the earlier one does. Needs at least one point.
+        /// </summary>
+        private Rect LayoutLabel(Point[] points, out FormattedText formattedText)
+        {
+            formattedText = new FormattedText(Text, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Verdana"), 12, System.Windows.Media.Brushes.Black);
+
+            // 15 px more than the text make room for the cancel icon.
+            double width = formattedText.Width + 15;
+            double height = formattedText.Height;
+            Point last = points[points.Length - 1];
+            Rect best = new Rect(last.X, last.Y, width, height);
+            int fewest = int.MaxValue;
+            for (int corner = 0; corner < 4; corner++)
+            {
+                double x = corner < 2 ? last.X : last.X - width;
+                double y = corner % 2 == 0 ? last.Y : last.Y - height;
+                Rect candidate = new Rect(x, y, width, height);
+                int crossings = 0;
+                for (int i = 1; i < points.Length; i++)
+                {
+                    if (SegmentCrosses(candidate, points[i - 1], points[i])) crossings++;
+                }
+                if (crossings < fewest)
+                {
+                    best = candidate;
+                    fewest = crossings;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when part of the segment lies inside the box. The box is shrunk by 1 px first, so
+        /// a segment that only touches a corner or runs along an edge does not count.
+        /// </summary>
+        private static bool SegmentCrosses(Rect box, Point from, Point to)
+        {
+            Rect inner = Rect.Inflate(box, -1, -1);
+            double enter = 0;
+            double leave = 1;
+            return ClipAxis(from.X, to.X - from.X, inner.Left, inner.Right, ref enter, ref leave)
+                && ClipAxis(from.Y, to.Y - from.Y, inner.Top, inner.Bottom, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows the enter..leave part of a segment (0 is its start, 1 its end) to what lies
+        /// between min and max on one axis; false when nothing is left.
+        /// </summary>
+        private static bool ClipAxis(double start, double delta, double min, double max, ref double enter, ref double leave)
+        {
+            if (delta == 0) return start > min && start < max;
+            double t1 = (min - start) / delta;
+            double t2 = (max - start) / delta;
+            enter = Math.Max(enter, Math.Min(t1, t2));
+            leave = Math.Min(leave, Math.Max(t1, t2));
+            return enter < leave;
+        }
+
         /// <summary>
         /// DecodePixelWidth/Height must be set between BeginInit and EndInit so the decoder
         /// produces the bitmap at that size.
